The redeem dialog sends whatever is in the code field to the server, even when the answer is already known. An empty or all-blank field still costs a web request and a wait on the processing panel, and so does submitting again the code the server has just refused. Blanks picked up when pasting a code are sent along with it. Ignore blanks around the code, and answer those two cases at once on the error panel with a fitting message. A refusal should count only until the dialog is next opened.

Today the btnSubmit branch makes no decision about the code at all. It turns the field off, hides the error, form and thank-you panels, shows the processing panel and starts ZenlaRiaWebService.Redeem with the raw content of code. The only place where a bad code is recognised is the PROMOCODE_ERROR case in OnRedeem, which is reached after a full round trip.

Two kinds of submission don't need that trip. A field with nothing but blanks in it is not a code, so the request can only be wasted. A code the server has just refused, submitted again unchanged, will almost certainly be refused again. The second case is easy to fall into, because the typed text is kept: after a refusal the player can go back to the form and find the same text waiting there. A third weakness sits beside these: a code pasted with a trailing space travels with that space, and the server probably treats it as a different string.

I want the decision made at the moment of submitting, in one method that the button branch calls. The branch keeps its tap handling and click sound and hands the rest over. Leaving everything inline would put two early exits into a switch case that already carries a block of panel calls, and the flow would be harder to follow there than in a method that reads from top to bottom.

The alternative I consider first is to do nothing on a blank submission and simply stay on the form. It is less code, but a button that clicks and then does nothing looks broken. The error panel already exists, has its own message text and offers btnRetry, which turns the field on again and shows the form. Using it means no new object in the dialog. The host program builds this dialog itself and assigns the containers and the error text by name, so a new public reference would stay unset until that code changed too. Everything I add is therefore private.

For the blanks I use Trim on the way out and leave the field itself alone. Rewriting the player's text would gain nothing, since each submission strips it afresh. Inner spaces stay, because I can't tell whether they belong to a code. I also leave letter case alone and compare exactly: whether the server ignores case is something I would have to check, and a wrong guess would block a valid code, whereas a needless request only costs a short wait.

To know which code was refused I have to remember which one was sent. The respond object gives OnRedeem a statusCode, and I would rather not assume that it also carries the code back. So the stripped code is stored just before the coroutine starts, and the PROMOCODE_ERROR case copies it into the refused one. Storing it before StartCoroutine matters, because a coroutine runs up to its first yield inside that call, and a very quick answer must not find the previous value. Connection failures leave the refused code untouched: they say nothing about the code, and trying the same one again is exactly what their message advises.

How long a refusal should count is a judgement. Keeping it for the whole session would be wrong if a code became valid later, and the player would have no way past it. Clearing both remembered values in OnReactivate gives a simple rule: close the dialog, open it again, and the server is asked afresh. I remember only the latest refusal, not a list. Someone alternating between two wrong codes still causes requests, but that is rare and harmless, and a list would be more machinery than the problem deserves.

Take a field holding three spaces. Under the present lines the processing panel appears and Redeem receives those three spaces. Under the new lines the stripped text has length 0, the error panel appears immediately with a message saying that the code is empty, and no request starts.

Now take "ABC1 " with one trailing space. At present Redeem receives all five characters. Afterwards it receives "ABC1". If the answer is PROMOCODE_ERROR, the refused code becomes "ABC1", and submitting either "ABC1" or "ABC1 " again shows the same refusal text without asking the server. "ABC2" is still sent, and so is "abc1", because the comparison is exact.

The refusal wording must be identical whether it comes from the server's answer or from the local check, since to the player it is the same fact. I move that text into a constant unchanged and let both paths go through one small helper that shows the error panel and sets the message. The blank case gets its own wording, because telling someone who typed nothing that there is no such code would be confusing. The class comment also needs mending, as it says that submitting always leads to processing and a request.

One case deserves care. A player may cancel during processing, reopen the dialog and submit something else while the first answer is still on its way. Deactivating the object probably stops the coroutine, so that answer should not arrive. If it did arrive before a new submission, the remembered sent code would be empty, and an empty refused code never matches anything, because blank input is caught earlier. After a new submission it could mark the wrong code, but only until the next opening.

Tests should pin down that a blank field and a repeated refused code start no request and end on the error panel with the right text, and that surrounding blanks never reach Redeem. They should also check that a code which met CONNECTION_ERROR is sent again, that a different code is sent after a refusal, and that reactivating the dialog lets the refused code through once more.

@@ -1,9 +1,10 @@
 /*
  * Runs the code-redeem dialog as four panels: form, processing, error and thank-you. OnReactivate
  * shows the form and plays the show animation. The text field in OnGUI is enabled only after the
- * show animation or on retry. Submit switches to processing and starts the web request with the
- * typed code. OnRedeem then shows either the error or the thank-you panel. The typed code is kept
- * between openings, since nothing resets it.
+ * show animation or on retry. Submit strips the blanks around the typed code. An empty code, or the
+ * one the server refused last, goes straight to the error panel; any other switches to processing
+ * and starts the web request. OnRedeem then shows either the error or the thank-you panel. The
+ * typed code is kept between openings, since nothing resets it; the refused one is forgotten.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// Gates the OnGUI text field; false while animating, processing or closing.
 	/// </summary>
 	private bool isEnableField;
+	/// <summary>
+	/// The stripped code of the latest web request; empty until one is sent in this opening.
+	/// </summary>
+	private string sentCode = string.Empty;
+	/// <summary>
+	/// The code the server refused last in this opening; empty while there is none.
+	/// </summary>
+	private string refusedCode = string.Empty;
+	
+	private const string EmptyCodeMessage = "Oops! The code is empty. \nPlease, enter your code and try again.";
+	private const string RefusedCodeMessage = "Oops! There is no such code or it has already been used. \nPlease, try with another one.";
 	
 	static RedeemController _curRedeemController = null;
 	public static RedeemController getInstance() {
@@ -59,14 +71,7 @@
 			case "btnSubmit":
                 TouchController.getInstance().ProcessUsefulTap();
                 SoundController.getInstance().clickSounds.Play();
-				isEnableField = false;
-				curErrorContainer.SetActiveRecursively(false);
-				curFormContainer.SetActiveRecursively(false);
-				curProcessingContainer.SetActiveRecursively(true);
-				curThankYouContainer.SetActiveRecursively(false);
-			
-				// The reply comes back through OnRedeem, handled below.
-				StartCoroutine(ZenlaRiaWebService.Redeem(code));
+				SubmitCode();
 				break;
 				
 		}
@@ -112,6 +117,10 @@
 	
 	void OnReactivate() {
 
+		// A refusal counts for one opening only; after that the server is asked afresh.
+		sentCode = string.Empty;
+		refusedCode = string.Empty;
+
 		curErrorContainer.SetActiveRecursively(false);
 		// Every opening starts on the form panel, whatever panel was showing when it closed.
 		curFormContainer.SetActiveRecursively(true);
@@ -142,6 +151,47 @@
 	void SelfRemove() {
 		ObjectsCache.DeactivateObject(gameObject);
 		GameObjectHelper.CallParentMethod(transform, "OnDialogClose");
+	}
+	
+	/// <summary>
+	/// Sends the typed code, unless the answer is known without asking the server.
+	/// </summary>
+	void SubmitCode() {
+		isEnableField = false;
+		
+		// All panels are hidden first; exactly one of them is shown again below.
+		curErrorContainer.SetActiveRecursively(false);
+		curFormContainer.SetActiveRecursively(false);
+		curProcessingContainer.SetActiveRecursively(false);
+		curThankYouContainer.SetActiveRecursively(false);
+		
+		// Only the request is stripped; the field keeps what the player typed.
+		string strippedCode = code.Trim();
+		
+		if(strippedCode.Length == 0) {
+			ShowCodeError(EmptyCodeMessage);
+			return;
+		}
+		
+		// Compared exactly: a code that differs only in letter case is still sent.
+		if(strippedCode == refusedCode) {
+			ShowCodeError(RefusedCodeMessage);
+			return;
+		}
+		
+		curProcessingContainer.SetActiveRecursively(true);
+		
+		// The reply comes back through OnRedeem, handled below.
+		sentCode = strippedCode;
+		StartCoroutine(ZenlaRiaWebService.Redeem(strippedCode));
+	}
+	
+	/// <summary>
+	/// Shows the error panel with the given message; the other panels must be hidden already.
+	/// </summary>
+	void ShowCodeError(string message) {
+		curErrorContainer.SetActiveRecursively(true);
+		curErrorMessage.text = message;
 	}
 	
 	void OnRedeem(RedeemRespondModel respond) {
@@ -164,8 +214,9 @@
 				curErrorMessage.text = "Error! Connection failed. \nPlease, wait a moment and try again.";
 				break;
 			case "PROMOCODE_ERROR":
-				curErrorContainer.SetActiveRecursively(true);
-				curErrorMessage.text = "Oops! There is no such code or it has already been used. \nPlease, try with another one.";
+				// Remembered so that submitting it again unchanged needs no request.
+				refusedCode = sentCode;
+				ShowCodeError(RefusedCodeMessage);
 				break;
 			case "OK":
 
